Preparing the criteria tabs for an état currently means reading the same rule many times over. The billing defaults for withdrawals outside billing and draft invoices are restated for a dozen report categories, although only "Performances - facturation" differs. The three select-all buttons each carry their own copy of the two captions and of the matching flag. A maintainer cannot easily see which category is special, and a wording change must be made in several places. We want each rule stated once, with every default, caption and button behaviour staying exactly as it is today.

ModifCtrlBeforeLoadDicoValFrm puts the criteria controls into a known state. In the block about invoices it checks optFactPrlvtHorsFactAvec and optFactFacturesProjetAvec for every état, whatever its category. Much further down, at the very end of the method, a switch on szCodeCategorie comes back to the same group of options and sets them again. The two halves of one decision are therefore far apart, and a reader who meets only the first half gets an incomplete answer.

The switch has twelve cases. Eleven of them check optFactPrlvtHorsFactAvec and optFactFacturesProjetAvec, which is precisely what the method has already done. The twelfth, "Performances - facturation", checks optFactPrlvtHorsFactSans instead, and then optFactFacturesProjetAvec like the others. The only information in some fifty lines is that one word, Sans, and it is easy to miss in the middle of blocks that look identical.

The shape also misleads about categories that are not named. There is no default branch, so an état from any other category simply keeps the two general defaults. The long list suggests that a new category has to be registered here to receive sensible values, when leaving it out gives the same result as adding it with the usual pair. I want the code to say plainly that there is a general rule and one exception.

So I keep the two general assignments where they are and put the exception directly after them, as a single test on "Performances - facturation" that checks optFactPrlvtHorsFactSans. The switch at the end then has nothing left to contribute and goes away entirely. I do not repeat optFactFacturesProjetAvec in the exception, because the line just above has set it for everyone.

Take "Grand livre". Today the method checks optFactPrlvtHorsFactAvec and optFactFacturesProjetAvec, and the switch later assigns true to both again. With the new code the two are checked once, the category test fails, and they stay as they are. For "Performances - facturation", today's final assignments are optFactPrlvtHorsFactSans and optFactFacturesProjetAvec, and the new code leaves those same two checked.

One thing does move: for that single category, optFactPrlvtHorsFactSans is now checked before the remaining controls are initialised rather than after them. None of the assignments I can point to in the invoice block depends on that order, and I still go through Avec first and Sans second, so the sequence within the pair is unchanged. If a CheckedChanged handler on these options reads controls that are set later, it would meet them earlier than before; that is probably not the case, but it deserves a quick check.

The comparison itself is equivalent. A switch on a string and the == operator both compare the exact characters, so accents, case and spacing matter just as much as they do now. A null szCodeCategorie matches no case today and fails the equality test afterwards, which leaves the general defaults in both versions without raising anything.

The second repetition is in the three methods that label the select-all buttons. Each declares a local string, runs one test, and in both branches assigns a caption and a flag together. The caption is "Tout sélectionner" exactly when the flag is true and "Tout désélectionner" exactly when it is false. These are two expressions of one fact, yet the pair of captions is written out three times and nothing but care keeps text and flag in agreement.

I prefer to compute the flag first and derive the caption from it. A small private function, szRenvTexteBtnSelectAllFrm, turns the flag into the text, so both wordings exist once within these methods and the label cannot drift away from the action the flag stands for. Each of the three methods is then two statements: what the button would do next, and the text that announces it.

I considered going further and folding the three methods into one that receives the button and the flag. That would change how they are called for little gain, since each one reads a different selection structure and writes its own field. Keeping their names and parameters means that whatever calls them keeps compiling and needs no attention. A function that returns only a string also avoids assuming anything about the type of the buttons.

The tests are not symmetrical, and this is where a careless rewrite would go wrong. The production status method asks whether everything is unselected, whereas the two category methods ask whether everything is selected. The status flag is therefore the result of its test as it stands, while the two category flags are the negation of theirs. I write the category ones with == false, in the manner of the surrounding code.

A partial selection shows the difference. With some production statuses ticked and others not, bAllSelStatutLineProdUnselectedWithStruSelStatutLigProdEnCours should return false; today that gives "Tout désélectionner" and a false flag, and the new assignment stores false and yields the same caption. With only some invoice categories ticked, bAllSelFactCatSelectedWithStruSelProdCat should return false; today that gives "Tout sélectionner" and a true flag, and the negation gives true and the same text.

Tests should pin the outcome rather than the structure. For the defaults, I would load one ordinary category, "Performances - facturation" and one category absent from the old list, each without saved values, and check which of the invoice options end up selected. Loading an ordinary état right after the performance one is also worth covering, since it shows that the exception does not linger: the general defaults are applied first on each pass.

For the buttons, the useful cases are nothing ticked, a partial selection and everything ticked, on all three groups, checking caption and flag together. The partial case matters most, because it is the only one where statuses and categories answer differently. No saved value, signature or wording changes, so a user moving between états should notice nothing; the gain is for whoever next adds a category or adjusts a caption.

@@ -31,6 +31,11 @@
 
             this.optFactPrlvtHorsFactAvec.Checked = true;
             this.optFactFacturesProjetAvec.Checked = true;
+            //seule catégorie dont les prélèvements hors facturation sont exclus par défaut:
+            if (strGestionEtatFactuArg.szCodeCategorie == "Performances - facturation")
+            {
+                this.optFactPrlvtHorsFactSans.Checked = true;
+            }
             SetValueToCheckBoxesCatLignesFactFrm(true, false);
 
             this.optChoixCodeProduitTous.Checked = true;
@@ -59,57 +64,6 @@
             this.chkContPublics.CheckState = this.ClassesDAO.Library.bChkNullFalse(true);
             this.optStatutArchCollContConcTous.Checked = true;
             optValorPriberelDepuisBudgetsTemps.Checked = true;
-            switch (strGestionEtatFactuArg.szCodeCategorie)
-            {
-                case "Gestion interne":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Suivi des temps":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Liste des bulletins et lignes":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Performances - facturation":
-                    this.optFactPrlvtHorsFactSans.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Suivi du coût de facturation":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Balance de contrôle":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Grand livre":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Comparatif Honoraires / temps budgétés":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Comparatif gestion cabinet / budget":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Etat du portefeuille client":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Etat comparatif du chiffre d'affaires entre entité":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-                case "Etats cabinet":
-                    this.optFactPrlvtHorsFactAvec.Checked = true;
-                    this.optFactFacturesProjetAvec.Checked = true;
-                    break;
-            }
         }
         private void ModifCtrlAfterLoadDicoValFrm(ref ConstantsTypes.StruEtatsFactu strEtatsFactuArg, ref ConstantsTypes.StruGestionEtatFactu strGestionEtatFactuArg)
         {
@@ -122,51 +76,29 @@
         }
         private void SetTextOnCmdSelectAllStatutLigneProdEnCours(ref ConstantsTypes.StruEtatsFactu strEtatsFactuArg, ref ConstantsTypes.StruGestionEtatFactu strGestionEtatFactuArg)
         {
-            string szTexteBtnChoixStatutLigProd;
-
-            if (ClassesDAO.ElementsFacturation01.bAllSelStatutLineProdUnselectedWithStruSelStatutLigProdEnCours(ref strEtatsFactuArg.strEtatsFactuValues.strSelStatutLigProdEnCours) == false)
-            {
-                szTexteBtnChoixStatutLigProd = "Tout désélectionner";
-                this.gbSelectionnerStatutLigProdEnCoursFrm = false;
-            }
-            else
-            {
-                szTexteBtnChoixStatutLigProd = "Tout sélectionner";
-                this.gbSelectionnerStatutLigProdEnCoursFrm = true;
-            }
-            this.cmdSelectStatutLigProdEnCours.Text = szTexteBtnChoixStatutLigProd;
+            this.gbSelectionnerStatutLigProdEnCoursFrm = ClassesDAO.ElementsFacturation01.bAllSelStatutLineProdUnselectedWithStruSelStatutLigProdEnCours(ref strEtatsFactuArg.strEtatsFactuValues.strSelStatutLigProdEnCours);
+            this.cmdSelectStatutLigProdEnCours.Text = szRenvTexteBtnSelectAllFrm(this.gbSelectionnerStatutLigProdEnCoursFrm);
         }
         private void SetTextOnCmdSelectAllCatProd(ref ConstantsTypes.StruEtatsFactu strEtatsFactuArg, ref ConstantsTypes.StruGestionEtatFactu strGestionEtatFactuArg)
         {
-            string szTexteBtnChoixFactCatProd;
-
-            if (ClassesDAO.ElementsFacturation01.bAllSelFactCatSelectedWithStruSelProdCat(ref strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd) == true)
-            {
-                szTexteBtnChoixFactCatProd = "Tout désélectionner";
-                this.gbSelectionnerCatProdFrm = false;
-            }
-            else
-            {
-                szTexteBtnChoixFactCatProd = "Tout sélectionner";
-                this.gbSelectionnerCatProdFrm = true;
-            }
-            this.cmdSelectAllCatProd.Text = szTexteBtnChoixFactCatProd;
+            this.gbSelectionnerCatProdFrm = (ClassesDAO.ElementsFacturation01.bAllSelFactCatSelectedWithStruSelProdCat(ref strEtatsFactuArg.strEtatsFactuValues.strSelProdCatProd) == false);
+            this.cmdSelectAllCatProd.Text = szRenvTexteBtnSelectAllFrm(this.gbSelectionnerCatProdFrm);
         }
         private void SetTextOnCmdSelectAllCatFactures(ref ConstantsTypes.StruEtatsFactu strEtatsFactuArg, ref ConstantsTypes.StruGestionEtatFactu strGestionEtatFactuArg)
         {
-            string szTexteBtnChoixFactCatFacture;
-
-            if (ClassesDAO.ElementsFacturation01.bAllSelFactCatSelectedWithStruSelProdCat(ref strEtatsFactuArg.strEtatsFactuValues.strSelProdCatFact) == true)
-            {
-                szTexteBtnChoixFactCatFacture = "Tout désélectionner";
-                this.gbSelectionnerCatFacturesFrm = false;
-            }
-            else
-            {
-                szTexteBtnChoixFactCatFacture = "Tout sélectionner";
-                this.gbSelectionnerCatFacturesFrm = true;
-            }
-            this.cmdSelectAllCatFactures.Text = szTexteBtnChoixFactCatFacture;
+            this.gbSelectionnerCatFacturesFrm = (ClassesDAO.ElementsFacturation01.bAllSelFactCatSelectedWithStruSelProdCat(ref strEtatsFactuArg.strEtatsFactuValues.strSelProdCatFact) == false);
+            this.cmdSelectAllCatFactures.Text = szRenvTexteBtnSelectAllFrm(this.gbSelectionnerCatFacturesFrm);
+        }
+        /// <summary>
+        /// Fonction renvoyant le texte d'un bouton de sélection globale selon l'action qu'il effectuera au prochain clic
+        /// </summary>
+        private string szRenvTexteBtnSelectAllFrm(bool bSelectionnerArg)
+        {
+            if (bSelectionnerArg == true)
+            {
+                return "Tout sélectionner";
+            }
+            return "Tout désélectionner";
         }
         #endregion
         #region "Charger les données d'un état PRIBEREL"
